While a printer is offline, canceling a job leaves no trace. The cancel call is accepted, yet the job's status goes on reporting that it is not canceled, so anything waiting for that to change waits forever. We want a job canceled while offline to report itself as canceled, whichever server instance took the cancel and whether the status was fetched before or after it. Other jobs, and requests with an empty job id, must report what they do today. Memory must stay bounded in a long-running service, so only recent cancellations need remembering.

The offline server accepts CancelJob and does nothing with it, because the method body is empty. GetJobStatus then ignores both of its arguments and returns the shared s_jobStatus, whose Canceled property is a constant false. Each half is harmless alone, but together they mean a cancel request is swallowed. The comment on CanonJobStatusOffline says as much: a caller waiting for Finished or Canceled to turn true never sees either change.

That silence is reasonable for Finished, since an offline printer cannot finish anything. It is not reasonable for Canceled. Canceling is a decision made on our side, and with no printer reachable there is nobody who has to confirm it. The server already has all the information it needs in guidJob, and the fault is simply that it throws the id away.

So the offline server needs a small memory of canceled ids, and the status it hands out has to consult that memory. The first question is where the memory lives. An instance field looks tidy, but the two existing shared objects are static, and the device code obtains this server through CanonStatusServerFactory by type. Whether that factory keeps one instance or builds a new one per request still has to be checked, and I do not want correctness to hang on the answer. Job ids are Guids, so ids from different printers should not collide, and a static record works under either lifetime.

The second question is what GetJobStatus returns. The shortest version would keep a second shared object whose Canceled is true and choose between the two at call time. That only helps a caller who fetches the status again after canceling. A caller who took the status first and keeps polling that object would hold the shared one and read false forever, which is exactly the wait I want to end. I therefore return a status bound to its job id, which looks the id up each time Canceled is read until it is found canceled.

Turning the shared s_jobStatus itself into something mutable is not an option either. It is handed out for every job, so canceling one job would make all of them look canceled. Binding the status to an id avoids that, at the cost of one small object per GetJobStatus call, which is negligible.

The bound status derives from CanonJobStatusOffline and overrides only Canceled. Finished, HasError and IsPaused therefore keep their constant false, and UpdateInformation remains the empty method it is now. I leave Finished alone on purpose: a canceled job did not finish, and the interface has a separate property for each outcome. A loop that watches Finished alone still does not end, and I think that is the honest answer.

Take job id 11111111-1111-1111-1111-111111111111. Under the present lines, CancelJob with that id returns without effect, GetJobStatus returns s_jobStatus, and Canceled is false however often it is read. Under the new lines, CancelJob stores the id, and Canceled reads true both on a status fetched afterwards and on one fetched beforehand. For 22222222-2222-2222-2222-222222222222, which nobody cancels, the lookup finds nothing and Canceled is false, just as it is now.

The empty Guid deserves its own rule. A caller with no job at hand may pass Guid.Empty, and if one stray cancel with that value were recorded, every later request without an id would look canceled. CancelJob therefore ignores it, and GetJobStatus answers it with the shared s_jobStatus exactly as before. That also keeps a clear purpose for the shared object.

A static set in a print service that runs for a long time must not grow without end. I cap it at 1024 ids and keep a queue beside the set so the oldest cancellation is dropped first. Canceling 1025 different jobs thus forgets the first and keeps the remaining 1024. Canceling the same id twice must not take up two queue slots, or the set and the queue would drift apart, so the id is queued only when the set reports it as new. The repeated cancel does not refresh its age, which seems acceptable at this size.

The cap introduces one subtle trap: a status that has already reported Canceled could flip back to false once its id is dropped. I avoid that by having the status keep the answer after it has first seen true. A status fetched anew for a dropped id does report false again, and so does one that was never read between the cancel and the drop. With room for 1023 later cancellations I accept that.

Status polling and cancel requests probably come from different threads, and HashSet and Queue are not safe under concurrent writes. One lock covers both collections, taken in CancelJob and in the lookup. Nothing else happens inside it, so it cannot nest with another lock. The flag kept in the status is written outside the lock, so of two racing readers the one that looked the id up before the cancel can still set it back to false, and the next read then performs the lookup again; I mark it volatile so the value is seen promptly across threads.

CanonStatusServerLocal derives from this class and overrides GetJobStatus, so its own statuses are not replaced by mine. Its nested status class extends CanonJobStatusOffline, whose parameterless constructor and constant Canceled I leave as they are. If it relies on the inherited CancelJob, those ids are recorded as well, which is harmless and even correct if the same job is later asked about offline. One thing to check is whether a canceled job is ever sent again under the same id, since it would still read as canceled; a fresh job probably gets a fresh id.

Dispose stays as it is. Clearing the record there would let one instance going away erase cancellations that another instance should still report, so the record outlives the instance, and its comment should say so. Several other comments stop being true as well: the opening description of fixed values, the remark that every job id yields the same object, and the remark that GetJobStatus ignores guidJob. The comment on the base status needs to point to the type that does report cancellation.

Tests should pin down the two orders, status before cancel and status after cancel, and a cancel on one instance observed through another. They should also check that an unrelated id stays uncanceled, that Guid.Empty never becomes canceled, and that Finished stays false for a canceled job. For the cap, canceling 1025 fresh ids should leave the first forgotten and the last remembered, while a status that already reported the first as canceled keeps saying so. Because the record is static, each test should use new Guids rather than assume an empty start.

@@ -1,8 +1,9 @@
 /*
- * Stands in for a printer status server when the printer is offline, answering every call with
- * fixed values and performing no printer work. State always reports Offline, the ink and media
- * reads return false, and the maintenance and info calls return true. Two static objects, an
- * offline job status and an offline spectro server, are created once and shared by every instance.
+ * Stands in for a printer status server when the printer is offline, answering calls without
+ * performing any printer work. State always reports Offline, the ink and media reads return false,
+ * and the maintenance and info calls return true. The one thing it remembers is which jobs were
+ * canceled, so that the status of such a job reports Canceled. That record, an offline job status
+ * and an offline spectro server are static and shared by every instance.
  */
 using QUARORIO.PrnShared.Api;
 using System;
@@ -17,10 +18,28 @@
     // Fields
     private static ICanonSpectroServer s_spectroServer = new CanonSpectroOffline();
     /// <summary>
-    /// Because both fields are static, every instance returns the same two objects, whatever job id
-    /// a caller passes.
+    /// Returned for the empty job id, which names no job and so is never canceled. Like
+    /// s_spectroServer it is static, so every instance returns the same object.
     /// </summary>
     private static ICanonJobStatus s_jobStatus = new CanonJobStatusOffline();
+
+    /// <summary>
+    /// Number of canceled jobs remembered at most, so that a long-running service does not collect
+    /// job ids without end.
+    /// </summary>
+    private const int MaxCanceledJobs = 1024;
+
+    /// <summary>
+    /// Guards s_canceledJobs and s_canceledJobOrder, which always hold the same ids.
+    /// </summary>
+    private static readonly object s_canceledJobsLock = new object();
+
+    private static readonly HashSet<Guid> s_canceledJobs = new HashSet<Guid>();
+
+    /// <summary>
+    /// The canceled ids from oldest to newest, used to drop the oldest one first.
+    /// </summary>
+    private static readonly Queue<Guid> s_canceledJobOrder = new Queue<Guid>();
 
     // Methods
     public CanonStatusServerOffline()
@@ -60,8 +79,33 @@
     {
     }
 
+    /// <summary>
+    /// Records the job as canceled for every instance. No printer has to confirm this, so the job
+    /// status reports it at once. The empty id is ignored, and once more than MaxCanceledJobs ids
+    /// are held the oldest is forgotten.
+    /// </summary>
     public virtual void CancelJob(Guid guidJob, ExecutionContextDual ctx)
     {
+        if (guidJob == Guid.Empty)
+            return;
+
+        lock (s_canceledJobsLock)
+        {
+            if (!s_canceledJobs.Add(guidJob))
+                return;
+
+            s_canceledJobOrder.Enqueue(guidJob);
+            if (s_canceledJobOrder.Count > MaxCanceledJobs)
+                s_canceledJobs.Remove(s_canceledJobOrder.Dequeue());
+        }
+    }
+
+    private static bool IsJobCanceled(Guid guidJob)
+    {
+        lock (s_canceledJobsLock)
+        {
+            return s_canceledJobs.Contains(guidJob);
+        }
     }
 
     /// <summary>
@@ -136,10 +180,16 @@
     }
 
     /// <summary>
-    /// Both guidJob and ctx are ignored, and the shared s_jobStatus is returned.
-    /// </summary>
-    public virtual ICanonJobStatus GetJobStatus(Guid guidJob, ExecutionContextDual ctx) =>
-        s_jobStatus;
+    /// Returns a status bound to guidJob, whose Canceled turns true once CancelJob is called for
+    /// that id. The empty id gets the shared s_jobStatus, and ctx is ignored.
+    /// </summary>
+    public virtual ICanonJobStatus GetJobStatus(Guid guidJob, ExecutionContextDual ctx)
+    {
+        if (guidJob == Guid.Empty)
+            return s_jobStatus;
+
+        return new CanonJobStatusOfflineTracked(guidJob);
+    }
 
     public virtual ICanonSpectroServer GetSpectroServer() =>
         s_spectroServer;
@@ -151,7 +201,8 @@
 
     /// <summary>
     /// Calls the protected overload, which holds nothing to release, then suppresses finalization,
-    /// so calling this more than once does no harm.
+    /// so calling this more than once does no harm. The record of canceled jobs is static and is
+    /// kept on purpose, since other instances still report from it.
     /// </summary>
     public void Dispose()
     {
@@ -162,7 +213,7 @@
     /// <summary>
     /// Reports a job that is never finished, errored, paused or canceled, and UpdateInformation
     /// changes nothing. A caller waiting for Finished or Canceled to turn true never sees either
-    /// change.
+    /// change here; CanonJobStatusOfflineTracked is the status that reports a cancellation.
     /// </summary>
     protected class CanonJobStatusOffline : ICanonJobStatus
     {
@@ -188,4 +239,37 @@
         public virtual bool Canceled =>
             false;
     }
+
+    /// <summary>
+    /// Status of one particular job while the printer is offline. Only Canceled differs from the
+    /// base class; a canceled job is still not reported as Finished.
+    /// </summary>
+    private class CanonJobStatusOfflineTracked : CanonJobStatusOffline
+    {
+        // Fields
+        private readonly Guid m_guidJob;
+        private volatile bool m_fCanceled;
+
+        // Methods
+        public CanonJobStatusOfflineTracked(Guid guidJob)
+        {
+            m_guidJob = guidJob;
+        }
+
+        // Properties
+        /// <summary>
+        /// Looks the job up on each read until it is found canceled, then keeps that answer, even
+        /// if the id is later dropped from the record.
+        /// </summary>
+        public override bool Canceled
+        {
+            get
+            {
+                if (!m_fCanceled)
+                    m_fCanceled = IsJobCanceled(m_guidJob);
+
+                return m_fCanceled;
+            }
+        }
+    }
 }
